An automatic flash job counts only the boards it flashed successfully. A failed board leaves behind an "error" event and a stale Error text in the snapshot, and nothing else. A station operator therefore cannot see how many boards were tried or how many failed, or which board an error or progress report belongs to. Each attempt should be numbered, and progress and error reports should say which board they concern. Each attempt should end with a short summary of its outcome and how long it took. The snapshot should also report how many boards failed, next to the existing success count.

Today a job keeps one counter, `_boardsFlashed`. It is raised in `FlashBoardAsync` only after `netOcd.FlashAsync` returns. When that call throws in an automatic job, the loop in `RunAsync` catches it, calls `ReportError`, and moves on to waiting for removal. `ReportError` overwrites `_error` and emits an "error" event whose payload is just `{ message }`. So after ten boards with two failures, the snapshot shows `BoardsFlashed` as 8 and an `Error` text that may be several boards old. Nothing says that ten attempts happened. Nor does anything say which one the error came from.

Progress events have the same gap. `Report` builds `{ stage, completed, total, address }`, and nothing in it separates the erase of board three from the erase of board four. A client following the event stream with `EventsAfter` has to count "state" events with status "flashing" to rebuild the board number. That depends on the order of state changes, which is fragile, and it fails outright for a reader that joins midway with a cursor.

The cleanest fix is a board number that the job itself owns. I add `_currentBoard`, raised under `_sync` at the start of every flash attempt, so the first board is 1. Everything produced during that attempt can be tagged with it. In a manual job the only attempt is board 1. In an automatic job the number rises once per board that answered the attach poll. A board that is never attached is never counted.

Next to it I add `_boardsFailed`. It is raised only when `FlashAsync` throws while cancellation has not been requested. That is the same condition the automatic loop already uses to decide that a failure is a board problem and not the job stopping. A flash cut short by `Cancel()` is therefore neither a success nor a failure, and it produces no summary. The job simply finishes as "cancelled", as it does now. The snapshot record gains `BoardsFailed` as a new last positional parameter. The record is built only in `Snapshot()`, and the endpoints return it whole as JSON, so existing properties keep their names and values. Clients see one extra property.

I could make `ReportError` the place where failures are counted, but that would be wrong. `ReportError` is also the path for the outer `catch (Exception ex)` in `RunAsync`, which marks the whole job "failed". In a manual job that is the flash failure itself. In an automatic job it would be some unexpected fault outside flashing, and counting that as a failed board would inflate the number. Counting inside `FlashBoardAsync`, around the single call that talks to the board, keeps the count tied to actual board attempts in both modes. The exception is rethrown unchanged, so the manual path still ends in `ReportError` and `Finish("failed")`, and the automatic path still reports and goes on waiting for removal.

For the per-attempt summary I emit a new event kind, "board", with `{ board, succeeded, durationMs, error }`. I measure the duration from just before `FlashAsync` to the moment the attempt ends, and report it as whole milliseconds. The existing "result" event carries the serialized `FlashResultView` as its whole payload. Wrapping it in an object with a board number would break every client that reads that payload today, so I leave it alone and let the new event carry the numbering. The class summary lists the event kinds, so it must name "board" too.

The order of events matters for a client that reacts to them. On success the sequence is "result" and then "board". The summary comes last, so when a client sees it, the result for that board is already in the list. On failure, `FlashBoardAsync` adds the "board" event before rethrowing, and the caller then adds "error". The summary therefore comes just before the error event of the same board, and both carry the same number, so a client can match them without relying on order. I accept that difference rather than moving error reporting into `FlashBoardAsync`. Moving it would make the manual path report the error twice, once there and once in the outer catch.

The "error" event becomes `{ message, board }`, with the board read from `_currentBoard` under the same lock that sets `_error`. For a manual failure that is 1. If an automatic job ever hits the outer catch before any board was tried, the value is 0, which reads naturally as "no board". The "progress" event gains `board` the same way, and so does `_lastProgress`, because it stores the same object. `Report` is called from inside `FlashAsync` after `_currentBoard` has already been raised for this attempt, so every progress report carries the board it belongs to. Both additions are new JSON properties. The existing ones keep their names and values.

Here is an example. An automatic job flashes board 1 successfully, and then board 2's flash throws with some message M. Today the snapshot shows `BoardsFlashed` 1 and `Error` M, and the events after the second "flashing" state are progress reports and an error event `{"message":"M"}`. With the change, the snapshot shows `BoardsFlashed` 1, `BoardsFailed` 1 and `Error` M. The progress events during the second attempt carry `"board":2`. They are followed by `{"board":2,"succeeded":false,"durationMs":…,"error":"M"}` of kind "board" and then `{"message":"M","board":2}` of kind "error".

For a manual job that succeeds, the events are "state" running, progress with `"board":1`, "result", then a "board" event `{"board":1,"succeeded":true,"durationMs":…,"error":null}`, then the final "state". The snapshot shows `BoardsFlashed` 1 and `BoardsFailed` 0. The final state event is still added under the lock together with `_finishedAt`, so a finished job still has all its events, including the summary.

All counter changes happen under `_sync`, as the existing `_boardsFlashed` update does. The snapshot is therefore consistent with itself. `Add` takes the lock on its own, and the anonymous payloads are built outside the lock, so no new nested locking appears beyond what `Finish` already does. The duration uses `DateTimeOffset.UtcNow`, as `_startedAt` does, and a wall-clock jump could in principle skew one reading. For a display figure that is acceptable.

Tests should pin down several things. A manual success yields `BoardsFailed` 0 and one "board" event with board 1. A manual failure yields `BoardsFailed` 1, a "board" event with `succeeded` false, and an error event with board 1, followed by status "failed". In an automatic run with a fake service that fails the second flash, the board numbers are 1, 2, 3 in order and the counters split 2 to 1. Cancelling during a flash adds no "board" event and leaves both counters untouched.

@@ -18,12 +18,15 @@
     object? LastProgress,
     FlashResultView? LastResult,
     string? Error,
-    int BoardsFlashed);
+    int BoardsFlashed,
+    int BoardsFailed);
 
 /// <summary>
 /// A flash job running in the background. A manual job flashes once; an automatic one waits for a
 /// board to answer, flashes it, waits until it stops answering and repeats until cancelled.
-/// Events: "state", "progress", "target", "result" and "error".
+/// Events: "state", "progress", "target", "result", "board" and "error". Every flash attempt gets a board
+/// number counting up from 1; progress and error events carry it, and each attempt ends with a "board" event
+/// stating whether it succeeded and how long it took.
 /// </summary>
 public sealed class FlashJob(FlashRequest request, string packPath, INetOcdService netOcd) : IProgress<FlashProgress>
 {
@@ -39,6 +42,8 @@
     private FlashResultView? _lastResult;
     private string? _error;
     private int _boardsFlashed;
+    private int _boardsFailed;
+    private int _currentBoard;
 
     public string Id { get; } = Guid.NewGuid().ToString("N");
 
@@ -52,7 +57,8 @@
         lock (_sync)
         {
             return new FlashJobSnapshot(Id, _status, request.Automatic, request.Target, request.FirmwareName,
-                request.ProbeUid, _startedAt, _finishedAt, _lastProgress, _lastResult, _error, _boardsFlashed);
+                request.ProbeUid, _startedAt, _finishedAt, _lastProgress, _lastResult, _error, _boardsFlashed,
+                _boardsFailed);
         }
     }
 
@@ -106,15 +112,37 @@
         }
     }
 
+    /// <summary>Flashes one board under the next board number; a failure is counted and rethrown.</summary>
     private async Task FlashBoardAsync()
     {
-        FlashResultView result = await netOcd.FlashAsync(request, packPath, this, _cancellation.Token);
+        int board;
+        lock (_sync) board = ++_currentBoard;
+        DateTimeOffset started = DateTimeOffset.UtcNow;
+        FlashResultView result;
+        try
+        {
+            result = await netOcd.FlashAsync(request, packPath, this, _cancellation.Token);
+        }
+        catch (Exception ex) when (!_cancellation.IsCancellationRequested)
+        {
+            lock (_sync) _boardsFailed++;
+            AddBoard(board, started, succeeded: false, ex.Message);
+            throw;
+        }
         lock (_sync)
         {
             _lastResult = result;
             _boardsFlashed++;
         }
         Add("result", result);
+        AddBoard(board, started, succeeded: true, error: null);
+    }
+
+    /// <summary>The summary of one flash attempt.</summary>
+    private void AddBoard(int board, DateTimeOffset started, bool succeeded, string? error)
+    {
+        long durationMs = (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds;
+        Add("board", new { board, succeeded, durationMs, error });
     }
 
     /// <summary>Polls the target until it answers (attached) or stops answering (removed).</summary>
@@ -140,15 +168,23 @@
 
     void IProgress<FlashProgress>.Report(FlashProgress value)
     {
-        var progress = new { stage = value.Stage.ToString(), value.Completed, value.Total, value.Address };
+        int board;
+        lock (_sync) board = _currentBoard;
+        var progress = new { stage = value.Stage.ToString(), value.Completed, value.Total, value.Address, board };
         lock (_sync) _lastProgress = progress;
         Add("progress", progress);
     }
 
+    /// <summary>Reports an error with the number of the board last tried, 0 if none was.</summary>
     private void ReportError(Exception ex)
     {
-        lock (_sync) _error = ex.Message;
-        Add("error", new { message = ex.Message });
+        int board;
+        lock (_sync)
+        {
+            _error = ex.Message;
+            board = _currentBoard;
+        }
+        Add("error", new { message = ex.Message, board });
     }
 
     private void SetStatus(string status)
